Restoring a tree view state always applies all three saved parts: each matched node's expansion, its selection, and the top node. There is no way to bring back the expanded branches after a rebuild without also re-adding the old selection, which is only ever added and never cleared. Nor can the top node be left alone, and that step throws for trees whose nodes are not the usual TreeView wrappers. Callers should be able to pick which parts Restore applies. The default must stay as today, with all three applied.

Save walks the whole tree depth-first and records, for every node, whether it is selected, whether it is expanded, and its tag. It also keeps the tree's top node object. Restore walks the rebuilt tree with a TreeNodeRestorer. For each node, the restorer looks for the first remaining saved state whose tag matches. It then expands or collapses the node, adds it to the selection if it was selected, and removes the saved entry. Separately, if a saved top exists, every visited node is compared against the saved top's tag, and the last match becomes the new top.

All of this happens unconditionally. The only thing a caller can configure today is Comparer. Two concrete problems follow from that.

The first is selection. The restorer only ever calls tree.SelectNode and never clears anything, so whatever the user selected after the Save stays selected and the old selection is added on top. On a single-selection tree, SelectNode probably just moves the selection back to the old node. That is also unwanted when the caller has already selected something deliberately after the rebuild, such as a newly inserted item. In both cases the caller wants the branches reopened but has no way to say "leave the selection alone".

The second is the top node. In Visit, when m_top is not null, the code does `m_top as TreeNode` and `node as TreeViewTreeNode` and then reads Tag from both. Any ITree whose nodes are not TreeViewTreeNode gives a null tvtn. Without a comparer the check `tvtn.Tag != null` then throws, and with one, `tvtn.Tag` is read as the comparer's argument and throws. Restore has the same assumption: it casts restorer.Top to TreeViewTreeNode and dereferences it. Save stores whatever the tree reports as its top node, so a tree that is not backed by a WinForms TreeView cannot be restored at all, even when the caller only cares about expansion.

What I want is three switches on TreeViewState, one per saved part: RestoreExpansion, RestoreSelection and RestoreTopNode. They are plain bool properties in the same get/set style as Comparer, and all three default to true. The existing callers construct the state, call Save and then Restore, sometimes with a Comparer set. They never touch the new properties, so they keep getting exactly today's behaviour.

I considered making Save honour the switches instead, by not recording the parts that are turned off. I prefer to keep Save recording everything and let Restore decide. The stored list keeps one shape, and a caller can even restore the same snapshot's expansion first and decide about selection later. The class summary should say this, so that nobody expects turning a switch off before Save to shrink the snapshot.

For the top node I do not add a flag inside the restorer's top-node block. Restore simply hands the restorer a null top when RestoreTopNode is off. The restorer already guards the whole top-node block with `m_top != null`, so it never reaches the casts. Its Top property stays null, and Restore's existing `restorer.Top != null` check then leaves the tree's current top node as it is. This reuses the path that already exists for "no top was saved", with no new branch in the risky code. The comments in Restore that explain when Top is null need to mention the new reason.

Expansion and selection have to be handled inside TreeNodeRestorer.Visit, because that is where they are applied per node. The restorer gets two more fields, set through its constructor, which is private to the class, so changing its signature affects nothing outside. In Visit, the expand/collapse pair is wrapped in `if (m_restoreExpansion)` and the selection test becomes `m_restoreSelection && nodeState.isSelected`. The comment claiming that every matched node is set explicitly is only true when expansion is restored, so it needs rewording.

One decision is whether a matched entry should still be consumed when the parts it carries are not applied. I keep the removal unconditional. Matching is what stops two nodes with equal tags from claiming the same saved state. The class summary already says a second Restore only applies what the first one did not match. If removal depended on the switches, the meaning of "matched" would change with the options, and the same tree could end up with different nodes expanded depending on whether selection was on. The summary will say that entries are consumed on a match whichever parts are applied.

Take a tree with tags "A" and "B". At Save time A is expanded and selected and B is collapsed. Afterwards the user collapses A, expands B and selects B, and the tree is rebuilt with the same tags. Today, Restore with no comparer expands A, calls SelectNode on A and collapses B. With RestoreSelection set to false, the same call expands A and collapses B but never calls SelectNode, so B's selection stays as the user left it. With RestoreExpansion false and RestoreSelection true, A and B keep their current expansion and only A is selected. In every case both saved entries are removed from the list.

The second example is an ITree whose nodes are some other ITreeNode implementation, with a saved top object that is not a TreeNode. Today the first visited node already throws a NullReferenceException inside the top-node block. With RestoreTopNode false, the restorer is built with a null top, Visit skips that block entirely, expansion and selection are applied as usual, Top is null, and Restore leaves the tree's top node unchanged. With the default of true the behaviour, including the exception, is exactly what it was, so nothing is hidden from callers who did not ask for the change.

The edge cases are small. All switches off makes Restore a pure matching pass that consumes entries and changes nothing on the tree. That is harmless and consistent with the summary. Switches can be changed between Save and Restore, or between two Restore calls, without affecting what is stored. The comparer rules for null tags are untouched, because the matching condition itself is not changed.

Tests should pin down a few things. The default still reproduces today's expand, select and top results, including with the SameFirstLetter comparer. With RestoreSelection false, a node that was selected at Save time is not selected after Restore if the selection moved elsewhere, while its expansion still comes back. With RestoreExpansion false, a collapsed node stays collapsed even though it was saved expanded, and its selection still comes back. With RestoreTopNode false, the top node does not move when the saved top's tag is still present. A further test should restore twice with expansion off and then on, and confirm that the second pass cannot re-apply entries the first pass already consumed.

@@ -9,6 +9,9 @@
     /// Holds one snapshot; each Save replaces it. Restore consumes matched entries from the list,
     /// so a second Restore without a new Save can only apply states that no node matched the first
     /// time.
+    /// Save always records expansion, selection and the top node. RestoreExpansion,
+    /// RestoreSelection and RestoreTopNode choose which of them Restore applies; a matched entry
+    /// is consumed whichever parts are applied.
     /// </summary>
     public class TreeViewState
     {
@@ -36,6 +39,10 @@
         private List<TreeNodeState> m_nodeStates = new List<TreeNodeState>();
         private TreeNodeComparer m_comparer;
         private object m_top;
+        // Which saved parts Restore applies; Save records all of them regardless
+        private bool m_restoreExpansion = true;
+        private bool m_restoreSelection = true;
+        private bool m_restoreTopNode = true;
         #endregion
 
         #region Constructor ********************************************************************
@@ -74,11 +81,14 @@
         public void Restore(ITree tree)
         {
             // The restorer gets the live list, not a copy, and removes entries from it as they
-            // match.
-            TreeNodeRestorer restorer = new TreeNodeRestorer(m_nodeStates, m_comparer, m_top);
+            // match. With RestoreTopNode off it gets no saved top, so it never looks for one and
+            // its Top stays null.
+            TreeNodeRestorer restorer = new TreeNodeRestorer(
+                    m_nodeStates, m_comparer, m_restoreTopNode ? m_top : null,
+                    m_restoreExpansion, m_restoreSelection);
             TraverseTreeView(tree, restorer);
-            // Null when no node's tag matched the saved top, in which case the tree keeps its
-            // current top node.
+            // Null when no node's tag matched the saved top, or when RestoreTopNode is off, in
+            // which case the tree keeps its current top node.
             if (restorer.Top != null)
             {
                 // Assumes the tree's nodes are TreeViewTreeNode wrappers; any other ITreeNode
@@ -117,6 +127,39 @@
             get { return m_comparer; }
             // May be set to null, which falls back to Tag.Equals.
             set { m_comparer = value; }
+        }
+        #endregion
+
+        #region Properties - Restore Options ***************************************************
+        /// <summary>
+        /// When true (the default), Restore expands or collapses each matched node as it was
+        /// when saved. When false, matched nodes keep their current expansion.
+        /// </summary>
+        public bool RestoreExpansion
+        {
+            get { return m_restoreExpansion; }
+            set { m_restoreExpansion = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), Restore selects each matched node that was selected when
+        /// saved. When false, Restore does not touch the selection.
+        /// </summary>
+        public bool RestoreSelection
+        {
+            get { return m_restoreSelection; }
+            set { m_restoreSelection = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), Restore makes the node whose tag matches the saved top node
+        /// the tree's top node. When false, the tree keeps its current top node and the saved
+        /// top is not looked for.
+        /// </summary>
+        public bool RestoreTopNode
+        {
+            get { return m_restoreTopNode; }
+            set { m_restoreTopNode = value; }
         }
         #endregion
 
@@ -159,14 +202,19 @@
             private List<TreeNodeState> m_nodeStates;
             private object m_top;
             private ITreeNode m_newTop;
+            private bool m_restoreExpansion;
+            private bool m_restoreSelection;
 
             public TreeNodeRestorer(
-                    List<TreeNodeState> nodeStates, TreeNodeComparer comparer, object top)
+                    List<TreeNodeState> nodeStates, TreeNodeComparer comparer, object top,
+                    bool restoreExpansion, bool restoreSelection)
             {
                 m_nodeStates = nodeStates;
                 m_comparer = comparer;
                 m_top = top;
                 m_newTop = null;
+                m_restoreExpansion = restoreExpansion;
+                m_restoreSelection = restoreSelection;
             }
             /// <summary>
             /// Cost is nodes times saved states, since each node scans the remaining list.
@@ -181,17 +229,21 @@
                     if ((m_comparer != null && m_comparer.Compare(node.Tag, nodeState.tag)) ||
                             (m_comparer == null && node.Tag != null && node.Tag.Equals(nodeState.tag)))
                     {
-                        // Every matched node is set explicitly, so a node that was collapsed when
-                        // saved is collapsed again.
-                        if (nodeState.isExpanded)
+                        // With expansion restored, every matched node is set explicitly, so a node
+                        // that was collapsed when saved is collapsed again. Otherwise the node keeps
+                        // its current expansion.
+                        if (m_restoreExpansion)
                         {
-                            node.Expand();
+                            if (nodeState.isExpanded)
+                            {
+                                node.Expand();
+                            }
+                            else
+                            {
+                                node.Collapse();
+                            }
                         }
-                        else
-                        {
-                            node.Collapse();
-                        }
-                        if (nodeState.isSelected)
+                        if (m_restoreSelection && nodeState.isSelected)
                         {
                             // Selection is only added, never cleared, so nodes already selected
                             // stay selected.
